The nómina model can describe only one percepción, one deducción and one otro pago per receipt. Each kind (tipo, clave, concepto) is a single string, so a receipt with several percepciones, such as salary plus overtime plus a bonus, cannot keep its individual lines with their own amounts. The model should hold every percepción, deducción and otro pago line with its own tipo, clave, concepto and amounts. The existing summary properties and totals must keep working unchanged, and an unfilled row must still contain no nulls.

Right now `CfdiNominaModel` is a flat bag of auto-properties. For the per-line parts of a nómina it has `TipoDePercepcion`, `ClavePercepcion` and `ConceptoPercepcion`, plus the matching deducción and otro pago triples. All of them are plain strings, and a doc comment says outright that each kind is held as a single string, not a list. The only amounts beside them are aggregate: `ImporteGravado`, `ImporteExento`, `TotalPercepcion`, `ImporteDeduccion`, `ImporteOtroPago`, and the three `Total...` fields. A nómina complement routinely carries several Percepcion nodes, each with its own clave, concepto and gravado/exento split, so this shape cannot represent the document faithfully.

Take a receipt with two percepciones: clave 001, "Sueldo", 5000 gravado and 0 exento; and clave 002, "Aguinaldo", 800 gravado and 1200 exento. Today `ClavePercepcion` and `ConceptoPercepcion` can hold only one string each. Whatever fills them must either pick one line or squeeze both into one text. Either way, the fact that 1200 exento belongs to the aguinaldo and not to the salary is lost. `ImporteGravado` and `ImporteExento` can only carry the sums, 5800 and 1200. Under the new shape, `Percepciones` holds two entries: the first has `Clave` "001", `Concepto` "Sueldo", `ImporteGravado` 5000 and `ImporteExento` 0; the second has "002", "Aguinaldo", 800 and 1200. The scalar properties keep whatever they are given today.

The obvious alternative is to turn `ClavePercepcion` and its siblings into lists. I reject that. These are public string properties, and the rest of the program probably binds or exports them as plain text, for example into a grid or a spreadsheet row. Changing their type would break every such consumer at once. So the summary strings and all totals stay exactly as they are. Their doc comment changes to say they are the row's summary, and the detail goes into three new collections: `Percepciones`, `Deducciones` and `OtrosPagos`.

For the element type I use one class, `CfdiNominaDetalleModel`, rather than three. All three node kinds share tipo, clave and concepto. Percepciones split their amount into gravado and exento, while deducciones and otros pagos carry a single importe. Keeping `ImporteGravado`, `ImporteExento` and `Importe` on one class, documented as to which kind uses which, keeps the model small. A consumer can then walk all three lists with the same code. Three near-identical classes would add little here. Extra otro pago data such as subsidio details can get fields later if needed. I define the class in the same namespace, right after `CfdiNominaModel`, so the change stays self-contained.

The class-level comment promises plain auto-properties with no base class and no extra logic on set. The new members keep that promise: the three lists are auto-properties with public setters, and the detail class is plain too. Nothing computes totals from the lists or fills the summary strings from them. That would be hidden logic, which the class comment rules out, and the reader code would probably rather decide that itself.

The no-nulls rule matters. The numeric-fields comment promises that an unfilled row has no nulls, so each list is initialised to an empty `List<CfdiNominaDetalleModel>`, and the strings in the detail class default to `string.Empty`. I extend that comment to mention collections, since it would otherwise read as if only numbers and strings were covered. `List<T>` needs `System.Collections.Generic`. The file has no using directives at the moment, and I should not count on implicit usings, so I add the import explicitly.

As for edge cases: a receipt with no deducciones simply leaves `Deducciones` empty, which is no different from today's empty strings. A receipt with a single percepción gets one entry, and the summary strings can still be filled exactly as before. Document order is the natural order for the lists, and I say so in their comments so that a consumer can rely on it. Public setters let a serializer or an object initializer replace a whole list, which matches how every other property here is settable.

The parsing code that builds `CfdiNominaModel` instances probably has to be taught to append one detail entry per node. That lives elsewhere and is a separate step. Until then, the lists stay empty and every existing consumer sees exactly the values it sees now, because no existing property changes name, type or default.

A test should pin down the following. A freshly constructed `CfdiNominaModel` has non-null, empty `Percepciones`, `Deducciones` and `OtrosPagos`. A fresh `CfdiNominaDetalleModel` has empty strings and zero amounts. Adding entries to a list leaves `ClavePercepcion`, `TotalPercepciones` and the other scalars untouched, which confirms that nothing is derived behind the caller's back.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace DraleFen.JLectorCfdi.Models
 {
     /// <summary>
@@ -39,8 +41,8 @@
         public string Antiguedad { get; set; } = string.Empty;
         public string PeriodicidadDePago { get; set; } = string.Empty;
         /// <summary>
-        /// Numeric fields default to 0 and string fields to string.Empty, so an unfilled row has no
-        /// nulls.
+        /// Numeric fields default to 0, string fields to string.Empty and collections to empty lists,
+        /// so an unfilled row has no nulls.
         /// </summary>
         public decimal SalarioDiario { get; set; }
         public decimal SalarioBase { get; set; }
@@ -54,7 +56,9 @@
         public decimal ImporteDeduccion { get; set; }
         public decimal ImporteOtroPago { get; set; }
         /// <summary>
-        /// Each percepción, deducción and otro pago kind is held as a single string, not a list.
+        /// The Tipo/Clave/Concepto strings below are the row's summary, one string per kind. The
+        /// individual lines, with their own amounts, are kept in Percepciones, Deducciones and
+        /// OtrosPagos.
         /// </summary>
         public string TipoDePercepcion {get; set; } = string.Empty;
         public string ClavePercepcion {get; set; } = string.Empty;
@@ -65,10 +69,43 @@
         public string TipoOtroPago { get; set; } = string.Empty;
         public string ClaveOtroPago { get; set; } = string.Empty;
         public string ConceptoOtroPago { get; set; } = string.Empty;
+        /// <summary>
+        /// One entry per Percepcion node of the nómina complement, in document order.
+        /// </summary>
+        public List<CfdiNominaDetalleModel> Percepciones { get; set; } = new List<CfdiNominaDetalleModel>();
+        /// <summary>
+        /// One entry per Deduccion node of the nómina complement, in document order.
+        /// </summary>
+        public List<CfdiNominaDetalleModel> Deducciones { get; set; } = new List<CfdiNominaDetalleModel>();
+        /// <summary>
+        /// One entry per OtroPago node of the nómina complement, in document order.
+        /// </summary>
+        public List<CfdiNominaDetalleModel> OtrosPagos { get; set; } = new List<CfdiNominaDetalleModel>();
         public decimal TotalPercepciones { get; set; }
         public decimal TotalOtrosPagos { get; set; }
         public decimal TotalDeducciones { get; set; }
         public decimal ImporteNeto { get; set; }
         public string Estatus { get; set; } = string.Empty;
     }
+
+    /// <summary>
+    /// A single percepción, deducción or otro pago line of a nómina. Plain auto-properties, like
+    /// CfdiNominaModel, so setting a value runs no extra logic.
+    /// </summary>
+    public class CfdiNominaDetalleModel
+    {
+        public string Tipo { get; set; } = string.Empty;
+        public string Clave { get; set; } = string.Empty;
+        public string Concepto { get; set; } = string.Empty;
+        /// <summary>
+        /// Used by percepciones only; deducciones and otros pagos leave both at 0.
+        /// </summary>
+        public decimal ImporteGravado { get; set; }
+        public decimal ImporteExento { get; set; }
+        /// <summary>
+        /// The amount of a deducción or otro pago; percepciones leave it at 0 and carry their amount
+        /// in ImporteGravado and ImporteExento.
+        /// </summary>
+        public decimal Importe { get; set; }
+    }
 }
